The revision drop-down only reports its selection through the SelectionChanged event. A form that wants to know which revision is chosen at some later moment, such as when the user presses OK, has to remember the last event itself. The only way to select in code is by position, so a caller that holds a particular row, for example the version it wants preselected, has to work out its index first. The control should let callers read the current choice at any time and select a given row directly. Today's selection by index and its event must keep working.

Today the control wraps a drop-down-list ComboBox. The DataSource setter copies the rows into the combo's Items. The combo's SelectedIndexChanged is turned into SelectionChanged, with the selected row cast from SelectedItem into the event args. The only other public way in is SelectDataSourceByIndex, which sets the combo's SelectedIndex. The combo itself is private. Nothing public says what is selected right now, and nothing selects by row.

The dialog that hosts this control probably shows the gap. It sets DataSource, calls SelectDataSourceByIndex(0), and then reads the chosen FileVersionsDataRow out of the event args in its handler. Any code that needs the choice later must therefore keep its own copy from the last event. That copy can drift from the combo if an event is missed or the handler is attached late. A getter on the control removes that bookkeeping and has one source of truth: the combo's SelectedItem.

For reading, I want two members. SelectedDataRow returns the selected row, or null when none is selected. SelectedIndex returns the combo's index, or -1 when none is selected. SelectedDataRow casts SelectedItem to IDataRow. The cast is safe for the same reason the existing handler gives: items only ever come from DataSource, which is a List of IDataRow. Both members are plain getters, so reading them raises nothing. I don't add a setter to SelectedIndex, because SelectDataSourceByIndex already covers that and callers use it. A second way to do the same thing would only blur which one to call.

I also want the event handler to build its args from SelectedDataRow instead of repeating the cast. Then the event and the getter can never disagree about what "selected" means. The comment about the cast moves to the getter, and the handler's comment now refers to SelectedDataRow. The behaviour stays the same: when nothing is selected the args still carry null.

For selecting by row, I add SelectDataSourceByRow(IDataRow row). It looks the row up with the combo's Items.IndexOf and sets SelectedIndex to the position it finds. IndexOf compares with Equals. FileVersionsDataRow does not override Equals, so a match means the same instance that was put into DataSource. That is what a caller holding a row from its own list has. The lookup searches the combo's items, not m_dataSource. The items are a copy made when DataSource was last set, and m_dataSource may have changed since. A row added to the list afterwards is not in the combo and cannot be selected, so searching the list would promise something the combo cannot deliver.

The edge cases follow from that. If the row is not found, the method returns false and leaves the selection alone, so no event is raised. I prefer a bool to an exception here because a missing row is an ordinary outcome: the caller may pass a version that is not in this revision list. A null row clears the selection by setting SelectedIndex to -1, the same value SelectDataSourceByIndex already accepts for "nothing". It returns true because the request was carried out. When the row is found, setting SelectedIndex goes through the combo just as SelectDataSourceByIndex does, so SelectionChanged fires with that row whenever the index actually changes.

Here is an example. Say DataSource holds three rows: a custom row whose text is "Latest version", then FileVersionsDataRows shown as "B (3, Released) - part.ipt" and "A (1, Work in Progress) - part.ipt". Today, to preselect the "B" row while holding its object, a caller must know it sits at index 1 and call SelectDataSourceByIndex(1). Afterwards the only record of the choice is the event args. With the new members, SelectDataSourceByRow(bRow) returns true and selects index 1, and SelectionChanged delivers bRow. Afterwards SelectedDataRow returns bRow and SelectedIndex returns 1. Passing a FileVersionsDataRow built separately with the same values returns false, because it is a different instance, and the selection stays on bRow.

A second example covers an empty or reset list. After DataSource is set to null, the combo has no items. SelectedDataRow is then null and SelectedIndex is -1, matching what the event args would carry for "no selection". SelectDataSourceByRow(anyRow) returns false because IndexOf finds nothing.

Nothing existing changes name or meaning. DataSource, SelectDataSourceByIndex, SelectionChanged and the nested types stay as they are, so the dialog and the example program compile and behave as before. The file's header comment and the class summary describe the control's surface, so both need a sentence about reading the selection and selecting by row. Otherwise they would be incomplete. I also give SelectDataSourceByIndex a short summary so the two selection methods read side by side. Its inline remark about the allowed index range stays.

A test should pin down a few things. SelectedDataRow and SelectedIndex are null and -1 before any selection. After SelectDataSourceByIndex(0) they report the first row and 0. SelectDataSourceByRow with a row from the list returns true, moves the selection and raises SelectionChanged with that row. With a row that is not in the list it returns false without changing the selection or raising the event. With null it clears the selection. Another test should check that a row added to the list after DataSource was set is not found until DataSource is set again.

@@ -2,7 +2,8 @@
  * User control wrapping one drop-down-list ComboBox. The DataSource setter copies the given rows
  * into the combo, which shows each by ToString. The combo's SelectedIndexChanged is republished as
  * SelectionChanged, whose RevisionSelectionDropDownControlEventArgs carries the selected row.
- * SelectDataSourceByIndex changes the selection in code and so raises the event as well.
+ * SelectDataSourceByIndex and SelectDataSourceByRow change the selection in code and so raise the
+ * event as well. SelectedDataRow and SelectedIndex read the current selection without an event.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A drop-down list of the revisions of a file to choose from, each a row of DataSource shown
-    /// by its text. Choosing one raises SelectionChanged with the chosen row.
+    /// by its text. Choosing one raises SelectionChanged with the chosen row; the current choice
+    /// can also be read at any time through SelectedDataRow.
     /// </summary>
     public class RevisionSelectionDropDownControl : UserControl
     {
@@ -68,9 +70,8 @@
             Height = m_comboBox.Height;
             m_comboBox.SelectedIndexChanged += (sender, e) =>
             {
-                // SelectedItem is null when no row is selected, so the args can carry null. The
-                // cast holds because items come only from DataSource.
-                if (SelectionChanged != null) { SelectionChanged(this, new RevisionSelectionDropDownControlEventArgs((IDataRow)m_comboBox.SelectedItem)); }
+                // SelectedDataRow is null when no row is selected, so the args can carry null.
+                if (SelectionChanged != null) { SelectionChanged(this, new RevisionSelectionDropDownControlEventArgs(SelectedDataRow)); }
             };
         }
 
@@ -88,11 +89,50 @@
             }
         }
 
+        /// <summary>
+        /// The row selected now, or null when none is. Reading it raises no event.
+        /// </summary>
+        public IDataRow SelectedDataRow
+        {
+            // The cast holds because items come only from DataSource.
+            get { return (IDataRow)m_comboBox.SelectedItem; }
+        }
+
+        /// <summary>
+        /// The position of the selected row among the rows DataSource had when last set, or -1
+        /// when none is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return m_comboBox.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Selects the row at the given position; -1 clears the selection.
+        /// </summary>
         public void SelectDataSourceByIndex(int index)
         {
             // The index must be -1 or within the item count, or ComboBox throws
             // ArgumentOutOfRangeException.
             m_comboBox.SelectedIndex = index;
         }
+
+        /// <summary>
+        /// Selects the given row, looked up by Equals (for rows that do not override it, the same
+        /// instance) among the rows DataSource had when last set. Null clears the selection.
+        /// Returns false, leaving the selection as it is, when the row is not in the list.
+        /// </summary>
+        public bool SelectDataSourceByRow(IDataRow row)
+        {
+            if (row == null)
+            {
+                m_comboBox.SelectedIndex = -1;
+                return true;
+            }
+            int index = m_comboBox.Items.IndexOf(row);
+            if (index < 0) { return false; }
+            m_comboBox.SelectedIndex = index;
+            return true;
+        }
     }
 }
